The level-select statues can show a state that does not match the saved progress. When the saved level equals the number of levels, the survival button accepts clicks, yet its statue is still drawn locked. Showing a normal level's button again after it has been hidden also turns on every star, including ones the player never earned. Players should be able to trust the picture: survival should look unlocked exactly when it can be clicked, and a shown statue should always carry its earned stars and no others. Which buttons accept clicks must not change.

The button answers the question of whether a level is open in two separate places, and the two answers differ. SetButtonListener decides clickability, and it registers every button when playinglevel is either Constants.LEVEL_SURVIVAL or LevelControl.Instance.Levels.Length. Start decides how the survival statue looks, and it picks statueSurvivalUnlock only when playinglevel equals Constants.LEVEL_SURVIVAL. The second accepted value is simply absent from the drawing side.

A concrete case makes this plain. Suppose Levels holds five entries and the saved playinglevel is 5. SetButtonListener reaches its second condition, finds 5 equal to the length, and adds the survival button. Start then compares 5 with Constants.LEVEL_SURVIVAL, which is probably some other number, and sets statueSurvivalLock. The player sees a locked statue that nevertheless responds to a press. The menu scene does build an array of five level buttons plus a survival button made with Constants.LEVEL_SURVIVAL, so this looks like a reachable situation.

There are two ways to make the halves agree: stop registering the button in that case, or draw it unlocked. I take the second. The existing comment on SetButtonListener says outright that every button is registered when the saved level equals the level count, so the click rule is deliberate and the picture is what lags behind. Removing the registration would also take survival away from a player who can open it now.

The second mismatch comes from Show. It loops over all exSpriteBase components in the children and enables each one, and only Start follows that with SetState, which turns the unearned stars off. Show is public and has Hide as its counterpart, so anything calling Show later gets the loop without the correction.

With GotStars at 2, the first display is right: the statue uses statue_yin, two stars use star_yin, and the third is disabled. After Hide and then Show under the present lines, all three star sprites are enabled, and the third keeps whatever sprite it last had. With Show drawing the state itself, the third star is switched off again before Show returns, so the result is two stars every time.

So I want drawing to belong to Show rather than to Start. Show ends by calling SetSurvivalState when the Id is Constants.LEVEL_SURVIVAL and SetState otherwise. The branch has to stay, because the survival button shows no stars and SetState indexes the stars array. Start then only needs to call Show, register the button, and print the number on normal levels.

The position of that call inside Show matters. The hit box is computed from sprite.width and sprite.height, and setting a different statue sprite may well change those. Today Start calls Show before it picks the statue, so the box is measured from the sprite the object carries at that moment. If I drew first and measured afterwards, the clickable area could shift on the very first display. I therefore draw after the offsets are set, and leave a comment saying why.

For the click rule, I pull the decision out of SetButtonListener into IsReachable, which returns a bool, and let both SetButtonListener and SetSurvivalState ask it. Copying the missing comparison into the drawing code would fix today's case, but it would leave two versions of one rule waiting to drift apart again. With one method, the unlocked picture and the registration cannot disagree for the same saved value.

The conditions have to carry over exactly. With -1 only Id 1 is reachable. With the survival value or the level count everything is. Otherwise an Id at or below the saved level counts unless it is the survival Id, and so does the Id equal to the saved level plus one. That last comparison currently sits in an else branch with no survival exclusion, so I keep it as a separate final return rather than folding the exclusion over both. For a saved 3 among five levels, Ids 1 to 4 are reachable and 5 is not, before and after.

SetState is worth rewriting in the same pass, since Show now relies on it every time. It has four branches that differ only in sprite names and in how many stars stay on, and each has its own loop over three stars. Two small tables indexed by star count express the same thing: stone, tong, yin, jin for the statue, and the matching star names, with no star name at index 0 because none is drawn there. One loop then sets the sprite on the stars below the count and disables the rest.

The trap with a table is a count outside it. The present final else catches every value other than 1, 2 and 3, so a 4 or a negative number yields the stone statue and no stars. Indexing directly would throw for those, and clamping a 4 down to 3 would wrongly award gold. I map anything below 0 or above MAX_STARS to 0, which lands on the stone entry with all stars disabled, so the existing comment on SetState remains accurate.

I considered having Show register the button too, since Hide removes it from BoxButtonListener. I leave that alone. SetButtonListener is public, so whoever shows a button again can call it and probably does, and I would have to check whether AddButton tolerates the same button twice before doing it here. Clickability is also meant to stay as it is. The comment on Show states that registration is separate, so the limit is clear to the next caller.

What callers can notice is therefore small: Show now also redraws the statue and stars, and survival is drawn unlocked whenever its button would be registered. The public fields stars and id are untouched, so the menu code that sets them in an object initializer still works. The comment at the top describes Start as doing the drawing, which stops being true, so it needs rewording.

Tests should pin the survival picture against the saved value: -1 gives the locked statue, the level count gives the unlocked one, and Constants.LEVEL_SURVIVAL still gives the unlocked one. For stars, a button with GotStars at 2 should have exactly the first two enabled after Start and again after Hide followed by Show, and a count of 0 should leave none enabled. An out-of-range 4 should give the stone statue. I would also check that the hit box after the first Show matches the sprite size before the statue is chosen, as that ordering is easy to break by accident.

@@ -1,9 +1,10 @@
 /*
- * Drives one level-select statue button. Awake caches the statue sprite; Start then shows the
- * child sprites, sizes the hit box, and registers with BoxButtonListener only if the saved
- * "playinglevel" progress allows it. For normal levels it then picks statue and star sprites from
- * the saved star count and prints the level Id. The survival level instead gets a locked or
- * unlocked statue. Click hands the level Id to LevelControl and asks it to show that level's info.
+ * Drives one level-select statue button. Awake caches the statue sprite. Show enables the child
+ * sprites, sizes the hit box and draws the saved state: statue and stars from the saved star count
+ * for normal levels, a locked or unlocked statue for the survival level. Start calls Show,
+ * registers with BoxButtonListener only if the saved "playinglevel" progress allows it, and prints
+ * the level Id on normal levels. Click hands the level Id to LevelControl and asks it to show that
+ * level's info.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 	private const string STARYIN_SPRITE = "star_yin";
 	private const string STARTONG_SPRITE = "star_tong";
 	
+	private const string SURVIVALUNLOCK_SPRITE = "statueSurvivalUnlock";
+	private const string SURVIVALLOCK_SPRITE = "statueSurvivalLock";
+	
+	private const int MAX_STARS = 3;
+	
+	// Both tables are indexed by the number of stars got. No star is drawn for 0.
+	private static readonly string[] STATUE_SPRITES = {
+		STATUESTONE_SPRITE, STATUETONG_SPRITE, STATUEYIN_SPRITE, STATUEJIN_SPRITE
+	};
+	private static readonly string[] STAR_SPRITES = {
+		null, STARTONG_SPRITE, STARYIN_SPRITE, STARJIN_SPRITE
+	};
+	
 	/// <summary>
 	/// SetState indexes entries 0 to 2, so this array needs at least three sprites.
 	/// </summary>
@@ -24,6 +38,10 @@
 	public exSpriteFont  id;
 	private exSprite sprite;
 	
+	/// <summary>
+	/// Makes the button visible in its saved state, also after Hide. It does not register the
+	/// button for clicks; SetButtonListener does that.
+	/// </summary>
 	public void Show(){
 		foreach(exSpriteBase span in GetComponentsInChildren<exSpriteBase>()){
 			span.enabled = true;
@@ -34,6 +52,13 @@
         offset_x = width / -2;
         height = offset_y = sprite.height * sprite.scale.y;
         offset_y = height / -2;
+		// The loop above enabled every star, so the state is drawn again here. This comes after the
+		// hit box is sized, because choosing another statue sprite may change the sprite size.
+		if(GetComponent<LevelStruct>().Id == Constants.LEVEL_SURVIVAL){
+			SetSurvivalState();
+		}else{
+			SetState();
+		}
 	}
 	public void Hide(){
 		BoxButtonListener.GetInstance().RemoveButton(this);
@@ -67,23 +92,11 @@
 	}
 	
 	void Start(){
-		// The value is -1 when nothing has been saved yet, meaning no level has been played.
-		int playinglevel = PlayerPrefsWrapper.GetInt("playinglevel", -1);
-		
-		
 		Show();
 		SetButtonListener();
-		// The survival level shows no stars or number, and its statue looks unlocked only when the
-		// saved playinglevel equals the survival constant.
+		// The survival level shows no number.
 		if(GetComponent<LevelStruct>().Id != Constants.LEVEL_SURVIVAL){
-			SetState();
 			SetId();
-		}else{
-			if(playinglevel == Constants.LEVEL_SURVIVAL){
-				sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("statueSurvivalUnlock"),false);
-			}else{
-				sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName("statueSurvivalLock"),false);
-			}
 		}
 		
 	}
@@ -94,31 +107,33 @@
 	}
 	
 	/// <summary>
-	/// Registers the button only for reachable levels. With no progress (-1), only level 1 is
-	/// registered. If the saved level is survival or equals the level count, every button is
-	/// registered. Otherwise levels up to the saved one are registered, plus the next one. For
-	/// example, saved 3 registers levels 1 to 4.
+	/// Registers the button only for reachable levels.
 	/// </summary>
 	public void SetButtonListener(){
+		if(IsReachable()){
+			BoxButtonListener.GetInstance().AddButton(this);
+		}
+	}
+	
+	/// <summary>
+	/// With no progress (-1), only level 1 is reachable. If the saved level is survival or equals
+	/// the level count, every level is reachable. Otherwise levels up to the saved one are
+	/// reachable, plus the next one. For example, saved 3 opens levels 1 to 4.
+	/// </summary>
+	private bool IsReachable(){
+		// The value is -1 when nothing has been saved yet, meaning no level has been played.
 		int playinglevel = PlayerPrefsWrapper.GetInt("playinglevel", -1);
+		int levelId = GetComponent<LevelStruct>().Id;
 		if(playinglevel == -1){
-			if(GetComponent<LevelStruct>().Id == 1){
-				BoxButtonListener.GetInstance().AddButton(this);
-			}
-		}else{
-			if(playinglevel == Constants.LEVEL_SURVIVAL || playinglevel == LevelControl.Instance.Levels.Length){
-				BoxButtonListener.GetInstance().AddButton(this);
-				return ;
-			}
-			if(GetComponent<LevelStruct>().Id <= playinglevel && GetComponent<LevelStruct>().Id != Constants.LEVEL_SURVIVAL){
-				BoxButtonListener.GetInstance().AddButton(this);
-			}else{
-				if(GetComponent<LevelStruct>().Id == playinglevel + 1){
-					BoxButtonListener.GetInstance().AddButton(this);
-				}
-			}
+			return levelId == 1;
 		}
-		
+		if(playinglevel == Constants.LEVEL_SURVIVAL || playinglevel == LevelControl.Instance.Levels.Length){
+			return true;
+		}
+		if(levelId <= playinglevel && levelId != Constants.LEVEL_SURVIVAL){
+			return true;
+		}
+		return levelId == playinglevel + 1;
 	}
 	
 	/// <summary>
@@ -127,42 +142,29 @@
 	/// gives the stone statue and no stars.
 	/// </summary>
 	public void SetState(){
-		int i = GetComponent<LevelStruct>().GotStars;
-		if(i == 3){
-			sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(STATUEJIN_SPRITE),false);
-			for(int n = 0;n<3;n++){
-				exSprite a = stars[n];
-				stars[n].SetSprite(a.atlas,a.atlas.GetIndexByName(STARJIN_SPRITE),false);
-				stars[n].enabled = true;
+		int count = GetComponent<LevelStruct>().GotStars;
+		if(count < 0 || count > MAX_STARS){
+			count = 0;
+		}
+		SetStatue(STATUE_SPRITES[count]);
+		for(int n = 0;n<MAX_STARS;n++){
+			exSprite a = stars[n];
+			if(n<count){
+				a.SetSprite(a.atlas,a.atlas.GetIndexByName(STAR_SPRITES[count]),false);
 			}
-		}else if(i == 2){
-			sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(STATUEYIN_SPRITE),false);
-			for(int m = 0;m<3;m++){
-				if(m<i){
-					exSprite a = stars[m];
-					stars[m].SetSprite(a.atlas,a.atlas.GetIndexByName(STARYIN_SPRITE),false);
-					stars[m].enabled = true;
-				}else{
-					stars[m].enabled = false;
-				}
-			}
-		}else if(i == 1){
-			sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(STATUETONG_SPRITE),false);
-			for(int l = 0;l<3; l++){
-				if(l<i){
-					exSprite a = stars[l];
-					stars[l].SetSprite(a.atlas,a.atlas.GetIndexByName(STARTONG_SPRITE),false);
-					stars[l].enabled = true;
-				}else{
-					stars[l].enabled = false;
-				}
-			}
-		}else{
-			sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(STATUESTONE_SPRITE),false);
-			for(int l = 0;l<3; l++){
-					stars[l].enabled = false;
-			}
+			a.enabled = n<count;
 		}
+	}
+	
+	/// <summary>
+	/// The survival statue looks unlocked exactly when SetButtonListener would register it.
+	/// </summary>
+	private void SetSurvivalState(){
+		SetStatue(IsReachable() ? SURVIVALUNLOCK_SPRITE : SURVIVALLOCK_SPRITE);
+	}
+	
+	private void SetStatue(string spriteName){
+		sprite.SetSprite(sprite.atlas,sprite.atlas.GetIndexByName(spriteName),false);
 	}
 	
 	public void SetId(){
